Plugin managers and services that show up after startup are never started. Plugin types reported while the system is running are only queued, and the queue is emptied just once, during startup. A plugin loaded later therefore never gets initialized or started, is never told that startup finished, and is not in the trees that shutdown walks. Plugins that arrive while the system is running should be placed, started and notified right away, the same way startup treats them. Anything that still waits for a dependency should stay queued for the next plugin to arrive.

Today scanNewType only queues. For a plugin assembly it calls TryGetInstance for both tiers and appends whatever it gets to _pluginManagers and _pluginServices. Its own comment says the queued instances are placed and started by startManager. startManager drains those lists exactly once, after it sets RunLevel to RUNNING, and then runs the two StartupFinished walks. Nothing drains the lists after that. A plugin type reported once startManager has passed that point stays in the list for good. Its initialize or startService is never called, it gets no StartupFinished, and because it never enters managerRoot or serviceRoot, the bottom-up walks in stopManager never shut it down either.

The same gap hurts the items left over at startup. A plugin whose dependency was not yet in the tree is logged as fatal and just stays in the list. The field comment describes it as what could not be placed. Even if a later plugin supplies exactly that missing dependency, the leftover is never retried.

The fix follows from code that already exists. The startup drain uses ProcessUnaddedList, which repeats passes until one adds nothing, together with addManager/addService and ManagerInitAction/ServiceInitAction. That is the right behaviour for a late plugin too. So I move both plugin blocks out of startManager into one private method, startPendingPlugins. Startup calls it once, and scanNewType calls it on every plugin type that arrives while the system runs. A boolean tells the method whether the startup walks have already happened. I prefer this to writing a second, slimmer insertion path in scanNewType, because two paths would drift apart in counting, logging and event raising, and the retry semantics are the point.

When the method runs after startup, three things differ. First, the startManager walks that call StartupFinished are over, so the method must notify each placed plugin itself. It keeps the placed managers and placed services in two lists and notifies them after both tiers are processed, managers first, through InformManagerStartupFinished and InformServiceStartupFinished. That keeps the existing rule that an object that is both manager and service is told only once, by the service call. Like the walks, it notifies every placed item whether or not its initialization succeeded. Second, leftovers are no longer fatal then, only waiting, so they get a warning. During startup the existing log.Fatal text stays. Third, addManager throws MissingDependencyException when a dependency is not a manager type at all.

At startup that exception propagates out of startManager, and I keep that behaviour by filtering the catch with when (afterStartup). After startup, letting it escape would be worse. The item would stay at its index in the queue, and every later drain would hit it first and throw again, so every plugin that arrives afterwards would be blocked. In that mode I log it as fatal, return true so ProcessUnaddedList removes it, and subtract the rejected count from the logged total.

Concurrency is the next concern. scanNewType is called by whatever scans assemblies, probably on its own thread, while startManager runs on the caller's thread. The lists are plain List instances. A plugin queued while ProcessUnaddedList iterates would corrupt the pass. So I add a pluginLocker object and a pluginsStarted flag. scanNewType calls TryGetInstance outside the lock, then inside the lock enqueues and, if pluginsStarted is set and RunLevel is RUNNING, drains. startManager holds the lock across its drain, both notification walks and the setting of the flag.

Holding the lock that long is deliberate. Suppose the flag were set before the walks. A plugin could then arrive in between, be started and told StartupFinished by scanNewType, and be told again by the walk. Suppose instead the flag were set after the lock was released. A plugin queued in the gap would never be drained. With one lock across all three steps, such a plugin waits in scanNewType until the flag is set and is then handled exactly once.

I check for deadlock. The walks take managerRoot or serviceRoot as a lock while holding pluginLocker. The late path under pluginLocker calls addManager, the init actions, the On* raisers (whose counts do not lock) and the inform methods, and none of those take a tree lock. So the two locks are never taken in opposite order.

stopManager needs a small addition. At its start it takes pluginLocker and clears pluginsStarted. Taking the lock makes it wait for a late plugin that is being started at that moment, so that plugin is already in its tree when the bottom-up shutdown walks run. Clearing the flag means plugins reported during STOPPING or STOPPED are only queued. I keep the RunLevel check in scanNewType as well, because reading the level costs nothing, although stopManager clears the flag before RunLevel leaves RUNNING.

Take an example with a plugin manager P whose only dependency is a core manager, reported after startup. Today P is appended to _pluginManagers and nothing else happens: IsInitialized stays false and ManagerStarting never fires. With the change, scanNewType enqueues P and sees the flag and RUNNING. addManager places P, and ManagerInitAction raises ManagerStarting with a count that already includes P and calls initialize. Then "Plugin Managers initialized: 1" is logged and P.StartupFinished is called once.

A second example has plugin Q depending on plugin R, with Q reported first. Q fails to insert and stays queued, with the warning that it is still waiting. When R arrives, the list is [Q, R]. The first pass skips Q and adds R, the second pass adds Q, the count is 2, and both get StartupFinished. Today both would simply sit in the list.

Some comments have to follow the change. The file header gains a sentence about plugins reported after RUNNING. The field summary no longer claims the lists are drained only by startManager or that leftovers are final. The comment in scanNewType no longer says startManager does the starting. The startup-time comments about counting move into the new method's summary. The startManager summary, which says plugin failures never make startup return false, stays true as written.

The callers keep working unchanged. KernelRunManager and the test subclass only call startManager and stopManager, and neither signature changes. The events, log texts and exceptions on the startup path stay as they were.

A test should drive the late path by casting the test run manager to IAssemblyListener and calling scanNewType with EAssemblyType.PLUGIN after Start(). It should check that the plugin ends up initialized, that StartupFinished ran exactly once, and that Stop() shuts it down. A second case should report a dependent plugin before its dependency and check that both start once the dependency arrives. A third should show that a plugin reported after Stop() is not started.

@@ -6,8 +6,9 @@
  * successful insert. If items are still left over, a cycle search decides between
  * DeadlockException and MissingDependencyException. Managers are initialized top-down, then
  * services are started the same way, RunLevel becomes RUNNING, queued plugin types are added and
- * started, and each item is told startup finished. Shutdown walks bottom-up, services before
- * managers.
+ * started, and each item is told startup finished. Plugin types reported after that are added,
+ * started and told startup finished at once while RunLevel is RUNNING. Shutdown walks bottom-up,
+ * services before managers.
  */
 using log4net;
 using org.symefen.lumos.Kernel.Exceptions;
@@ -61,12 +62,20 @@
         public abstract LumosSystemInfo SystemInfo { get; }
 
         /// <summary>
-        /// Filled only by scanNewType for plugin assemblies and drained by startManager after
-        /// RUNNING; items that are added are removed, so whatever remains afterwards is what could
-        /// not be placed.
+        /// Filled only by scanNewType for plugin assemblies and drained by startPendingPlugins,
+        /// first from startManager after RUNNING and later on every new plugin type; items that
+        /// are added are removed, so whatever remains is what could not be placed yet and is
+        /// retried on the next drain. Both lists are only touched while holding pluginLocker.
         /// </summary>
         private List<TManager> _pluginManagers = new List<TManager>();
         private List<TService> _pluginServices = new List<TService>();
+        private readonly object pluginLocker = new object();
+        /// <summary>
+        /// True from the end of startManager until stopManager begins; while it is set and
+        /// RunLevel is RUNNING, scanNewType starts a plugin itself because startManager will not
+        /// drain the lists again.
+        /// </summary>
+        private bool pluginsStarted;
 
         #region startup params
 
@@ -374,51 +383,20 @@
             afterServiceInitHook();
             log.Info("Services started: {0}", serviceCount);
 
-            // Each plugin manager is added and, if it fits in the tree, initialized at once;
-            // retrying until a pass adds nothing means plugin order does not matter. managerCount
-            // is overwritten with the plugin total, which is only logged.
-            if (LumosTools.NotEmpty(_pluginManagers))
-            {
-                List<TManager> unstarted = new List<TManager>();
-                managerCount = ProcessUnaddedList(_pluginManagers, m =>
-                {
-                    bool success = addManager(m);
-                    if (success)
-                    {
-                        bool initialized = ManagerInitAction(m);
-                        if (!initialized) unstarted.Add(m);
-                    }
-                    return success;
-                });
-                // Items still in the list found no place in the tree; unstarted holds those whose
-                // initialization threw.
-                if (LumosTools.NotEmpty(_pluginManagers)) log.Fatal("Error when initializing some Plugin Managers: {0}", _pluginManagers.Select(c => c.ManagerName).Implode());
-                if (LumosTools.NotEmpty(unstarted)) log.Fatal("Error when starting some Plugin Managers: {0}", unstarted.Select(c => c.ManagerName).Implode());
-                log.Info("Plugin Managers initialized: {0}", managerCount);
-            }
-            if (LumosTools.NotEmpty(_pluginServices))
-            {
-                List<TService> unstarted = new List<TService>();
-                serviceCount = ProcessUnaddedList(_pluginServices, s =>
-                {
-                    bool success = addService(s);
-                    if (success)
-                    {
-                        bool initialized = ServiceInitAction(s);
-                        if (!initialized) unstarted.Add(s);
-                    }
-                    return success;
-                });
-                if (LumosTools.NotEmpty(_pluginServices)) log.Fatal("Error when initializing some Plugin Services: {0}", _pluginServices.Select(c => c.ServiceName).Implode());
-                if (LumosTools.NotEmpty(unstarted)) log.Fatal("Error when starting some Plugin Services: {0}", unstarted.Select(c => c.ServiceName).Implode());
-                log.Info("Plugin Services started: {0}", serviceCount);
-            }
-
-            log.Info("Informing Managers on Startup finished.");
-            // Both notification walks run even if some items did not start.
-            DoManagerTopDown(InformManagerStartupFinished);
-            log.Info("Informing Services on Startup finished.");
-            DoServiceTopDown(InformServiceStartupFinished);
+            // The lock is held until pluginsStarted is set, so a plugin reported meanwhile waits
+            // in scanNewType and is started there afterwards, instead of being told startup
+            // finished twice or not at all.
+            lock (pluginLocker)
+            {
+                startPendingPlugins(false);
+
+                log.Info("Informing Managers on Startup finished.");
+                // Both notification walks run even if some items did not start.
+                DoManagerTopDown(InformManagerStartupFinished);
+                log.Info("Informing Services on Startup finished.");
+                DoServiceTopDown(InformServiceStartupFinished);
+                pluginsStarted = true;
+            }
             log.Info("Startup finished, ready!");
             return true;
         }
@@ -428,6 +406,12 @@
         /// </summary>
         protected void stopManager(bool hard)
         {
+            // Taking the lock waits for a plugin that is being started right now, so it is already
+            // in its tree when the shutdown walks below run; later plugins only stay queued.
+            lock (pluginLocker)
+            {
+                pluginsStarted = false;
+            }
             RunLevel = ERunLevel.STOPPING;
             log.Info("Shutting down!");
             beforeServiceShutdownHook();
@@ -464,6 +448,102 @@
         {
             s.StartupFinished();
             return true;
+        }
+
+        /// <summary>
+        /// Places and starts the queued plugin managers, then the queued plugin services. Each one
+        /// is added and, if it fits in the tree, initialized at once; retrying until a pass adds
+        /// nothing means plugin order does not matter. Callers hold pluginLocker. With afterStartup
+        /// set the startManager walks have already run, so every placed plugin is told startup
+        /// finished here, an item that can never be placed is dropped instead of aborting, and
+        /// items still waiting are only warned about, since a later plugin may supply their
+        /// dependency.
+        /// </summary>
+        private void startPendingPlugins(bool afterStartup)
+        {
+            List<TManager> placedManagers = new List<TManager>();
+            List<TService> placedServices = new List<TService>();
+
+            if (LumosTools.NotEmpty(_pluginManagers))
+            {
+                List<TManager> unstarted = new List<TManager>();
+                int rejected = 0;
+                int managerCount = ProcessUnaddedList(_pluginManagers, m =>
+                {
+                    bool success;
+                    try
+                    {
+                        success = addManager(m);
+                    }
+                    catch (MissingDependencyException e) when (afterStartup)
+                    {
+                        // Reported as added so it leaves the queue and does not throw again on
+                        // every later drain; it is subtracted from the count below.
+                        log.Fatal("Dropping Plugin Manager {0}: {1}", e, m.ManagerName, e.Message);
+                        rejected++;
+                        return true;
+                    }
+                    if (success)
+                    {
+                        placedManagers.Add(m);
+                        bool initialized = ManagerInitAction(m);
+                        if (!initialized) unstarted.Add(m);
+                    }
+                    return success;
+                });
+                managerCount -= rejected;
+                // Items still in the list found no place in the tree; unstarted holds those whose
+                // initialization threw.
+                if (LumosTools.NotEmpty(_pluginManagers))
+                {
+                    if (afterStartup) log.Warn("Plugin Managers still waiting for their dependencies: {0}", _pluginManagers.Select(c => c.ManagerName).Implode());
+                    else log.Fatal("Error when initializing some Plugin Managers: {0}", _pluginManagers.Select(c => c.ManagerName).Implode());
+                }
+                if (LumosTools.NotEmpty(unstarted)) log.Fatal("Error when starting some Plugin Managers: {0}", unstarted.Select(c => c.ManagerName).Implode());
+                log.Info("Plugin Managers initialized: {0}", managerCount);
+            }
+            if (LumosTools.NotEmpty(_pluginServices))
+            {
+                List<TService> unstarted = new List<TService>();
+                int rejected = 0;
+                int serviceCount = ProcessUnaddedList(_pluginServices, s =>
+                {
+                    bool success;
+                    try
+                    {
+                        success = addService(s);
+                    }
+                    catch (MissingDependencyException e) when (afterStartup)
+                    {
+                        log.Fatal("Dropping Plugin Service {0}: {1}", e, s.ServiceName, e.Message);
+                        rejected++;
+                        return true;
+                    }
+                    if (success)
+                    {
+                        placedServices.Add(s);
+                        bool initialized = ServiceInitAction(s);
+                        if (!initialized) unstarted.Add(s);
+                    }
+                    return success;
+                });
+                serviceCount -= rejected;
+                if (LumosTools.NotEmpty(_pluginServices))
+                {
+                    if (afterStartup) log.Warn("Plugin Services still waiting for their dependencies: {0}", _pluginServices.Select(c => c.ServiceName).Implode());
+                    else log.Fatal("Error when initializing some Plugin Services: {0}", _pluginServices.Select(c => c.ServiceName).Implode());
+                }
+                if (LumosTools.NotEmpty(unstarted)) log.Fatal("Error when starting some Plugin Services: {0}", unstarted.Select(c => c.ServiceName).Implode());
+                log.Info("Plugin Services started: {0}", serviceCount);
+            }
+
+            if (afterStartup)
+            {
+                // Same order and rule as the walks in startManager: managers first, every placed
+                // item is told, and an item that is also a service is told only by the service call.
+                foreach (TManager placed in placedManagers) InformManagerStartupFinished(placed);
+                foreach (TService placed in placedServices) InformServiceStartupFinished(placed);
+            }
         }
 
         protected virtual void beforeManagerInitHook() { }
@@ -853,13 +933,18 @@
         Type[] IAssemblyListener.ListeningTypes => new Type[] { typeof(TManager), typeof(TService) };
         void IAssemblyListener.scanNewType(Type t, EAssemblyType type)
         {
-            // Only plugin assemblies are queued here; the queued instances are placed and started
-            // by startManager.
+            // Only plugin assemblies are queued here; before startup finished the queued instances
+            // are placed and started by startManager, afterwards they are started right here.
             if (type != EAssemblyType.PLUGIN) return;
             TManager m = TryGetInstance<TManager>(t);
-            if (m != null) _pluginManagers.Add(m);
             TService s = TryGetInstance<TService>(t);
-            if (s != null) _pluginServices.Add(s);
+            if (m == null && s == null) return;
+            lock (pluginLocker)
+            {
+                if (m != null) _pluginManagers.Add(m);
+                if (s != null) _pluginServices.Add(s);
+                if (pluginsStarted && RunLevel == ERunLevel.RUNNING) startPendingPlugins(true);
+            }
         }
 
         void IAssemblyListener.typeRemoved(Type t, EAssemblyType type)
